The update check treats any difference between the server version and the stored AppVersion as a reason to run the updater. A server that reports an older build, a version written as "1.2" versus "1.2.0", or a server that reports no version at all still shuts the app down and launches the updater. Lexical ordering such as "1.10" versus "1.9" is never considered. The check should read both sides as dotted version numbers, with an optional pre-release tag, and update only when the server is newer. Rollbacks should need an explicit opt-in from the caller.

Today CheckForUpdatesAsync takes the server's Version and the stored AppVersion, defaults both to an empty string, and calls RunUpdater whenever they differ and a FilePath is present. The comment above that condition already says this plainly: any difference counts, not only a newer version. A missing server version compared with a stored one also starts an update. RunUpdater is not a cheap step. It launches an external executable, bumps the persisted UpdateCount and calls Application.Current.Shutdown. Every false positive therefore costs the user a restart, and it also uses up one of the attempts counted against updateTryCount.

The cause is that the comparison is a plain string inequality and carries no idea of order. Take a stored "1.10.0" and a server that, after a bad publish or a stale cache, answers "1.9.0". The present lines see two different strings and run the updater, which installs an older build. A stored "1.2" against a server "1.2.0" also differs as strings, so the app updates to the same version. If the server answers with an empty or null Version but still gives a FilePath, `latest` becomes "" and the app updates to an unknown version. None of these should shut the app down.

What I want is a real ordering. Both strings get parsed into numeric components and compared component by component, with missing trailing components counted as zero. An update starts only when the server side is strictly greater. This is the core of the file's job, deciding whether to hand off to the updater, so the fix belongs here and not in the callers.

The framework offers System.Version. I am not using it because Version.TryParse accepts only two to four components. It rejects a single "3" and a leading "v", and it knows nothing about a pre-release suffix such as "-beta.2". A server that tags builds with such a suffix would make every comparison fail. So I am writing a small private nested type, AppVersionInfo. It strips an optional leading "v", drops build metadata after "+", splits off a pre-release part after "-", and requires every dotted core component to parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rules out signs, spaces inside components and culture-specific digits. This is the one new import, System.Globalization.

Ordering of pre-release tags follows the usual convention. With equal numbers, a release ranks above any pre-release, so "2.0.0" beats "2.0.0-rc.1". Two pre-releases are compared identifier by identifier. Numeric identifiers are compared as numbers and rank below alphanumeric ones, and alphanumeric ones are compared ordinally. If one tag is a prefix of the other, the longer one ranks higher. An empty identifier, as in "1.0-" or "1.0-rc..1", makes the whole string unparsable, not silently equal to something else.

The decision itself goes into a private static ShouldUpdate(currentVersion, serverVersion, allowDowngrade). It returns false at once when the server version is blank, which closes the empty-server case. When both sides parse, it returns true for a newer server. It also returns true for an older server if allowDowngrade is set, and otherwise logs through LogManager.Instance that the update is being skipped. Equal versions return false either way, so "1.2" against "1.2.0" never triggers a reinstall, even with downgrades allowed.

The fallback is the part that needs the most care. When either side does not parse as a version number, I cannot tell which is newer. The safest choice is to keep the existing rule there: any difference counts, compared ordinally after trimming. The most important case is a fresh install whose stored AppVersion is null or empty. It parses to null, so a server "1.0.0" still differs and still starts the updater exactly as it does today. A server that uses a non-numeric scheme also keeps updating on any change. Only the cases I can really order and the blank server version change behaviour.

To allow a deliberate rollback, CheckForUpdatesAsync gets a third optional parameter, allowDowngrade, defaulting to false. Both existing call shapes keep compiling and get the same positional meaning: one passes only "Updater" and the test passes only "TestUpdater". The default is the new, forward-only behaviour. That is the point of the task, and a rollback has to be asked for on purpose. I am also adding param docs to the Korean summary and rewording its first line, since "다르면" (if different) is no longer true.

The FilePath check stays ahead of the version decision. I am splitting it into an early return so the skip log for an older server only appears when there was something to install. The null check on versionData and the outer catch that logs exceptions stay exactly where they are. The counter-reset branch at the top of the method is untouched, because the swap of the waiting "<name>.exe_new" has nothing to do with version ordering. RunUpdater's arguments to the updater executable are also unchanged: `_unique`, the app name and the URL are still joined the same way, so the updater protocol is untouched.

Some values under the present and new lines. Stored "1.10.0" and server "1.9.0" with a FilePath: today the strings differ, so RunUpdater runs and UpdateCount rises by one. With the change, the parts [1,10,0] against [1,9,0] compare at the second component, 9 against 10, so the server is older. ShouldUpdate logs the skip and returns false, and the app keeps running with the counter unchanged. Stored "" and server "1.0.0": today an update starts, and with the change the current side fails to parse, the trimmed strings differ, and the update still starts.

A pre-release example: stored "2.0.0-beta.2" and server "2.0.0-beta.10". Today they simply differ. With the change the numeric parts are equal, both sides carry tags, "beta" equals "beta", and 10 against 2 is compared numerically, so the server is newer and the update runs. A naive string comparison would have put "beta.10" below "beta.2". Stored "2.0.0-rc.1" and server "2.0.0" also updates, because the release ranks above its own pre-release.

Overflow and odd input are handled by the parser's failure path rather than by exceptions. A component such as "99999999999" does not fit in an int, so TryParse fails and the comparison falls back to inequality. A bare "v" leaves an empty core that fails to parse, and surrounding whitespace is trimmed before parsing. Nothing in the new code throws on bad input, and the outer catch in CheckForUpdatesAsync still covers anything unexpected from the client call.

The header comment at the top of the file describes the flow as "on a mismatch", so I am rewording it to say the server version must be newer, or merely different when downgrades are allowed. The inline comment about "any difference counts" is replaced with one that states the new rule and the fallback. No stored setting changes shape: AppVersion is read as before and UpdateCount is written only where it was.

A test should pin the decision table above all. It should check that an older server does not update by default but does with allowDowngrade, and that "1.2" equals "1.2.0" in both modes. A blank server version never updates, and a blank stored version with a non-blank server version always does. "1.10" ranks above "1.9", numeric pre-release identifiers compare as numbers, and a release outranks its pre-release. Because ShouldUpdate is private and the public method talks to the server, the existing test project probably needs either a stubbed UpdateClient or internals access to reach these cases directly. The existing calls with one argument must keep compiling unchanged.

@@ -1,14 +1,16 @@
 /*
- * Checks the server for a different app version, hands off to a separate updater executable, and
+ * Checks the server for a newer app version, hands off to a separate updater executable, and
  * deletes leftover files beside the executable. CheckForUpdatesAsync reads the version from
- * UpdateClient and compares it with the stored AppVersion. On a mismatch, RunUpdater starts the
- * updater with the download URL, increments a persisted attempt counter and shuts the app down. On
+ * UpdateClient and compares it with the stored AppVersion as a dotted version number. When the
+ * server version is newer (or merely different, if the caller allows downgrades), RunUpdater starts
+ * the updater with the download URL, increments a persisted attempt counter and shuts the app down. On
  * a later start, once the counter reaches the limit, no update is tried: a waiting
  * "<name>.exe_new" replaces the updater and the counter returns to zero, which stops each restart
  * from launching the updater again.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,10 +35,14 @@
         }
 
         /// <summary>
-        ///     서버 버전과 현재 버전을 비교하여 다르면 업데이터를 실행합니다.
+        ///     서버 버전이 현재 버전보다 높으면 업데이터를 실행합니다.
         ///     업데이트 시도 횟수에 도달하면 새 업데이터 exe로 교체하고 횟수를 초기화합니다.
         /// </summary>
-        public async Task CheckForUpdatesAsync(string updaterExeName, int updateTryCount = 1)
+        /// <param name="updaterExeName">확장자를 뺀 업데이터 exe 이름</param>
+        /// <param name="updateTryCount">새 업데이터로 교체하기 전까지 허용하는 업데이트 시도 횟수</param>
+        /// <param name="allowDowngrade">true이면 서버 버전이 더 낮아도 업데이트합니다 (롤백용)</param>
+        public async Task CheckForUpdatesAsync(string updaterExeName, int updateTryCount = 1,
+            bool allowDowngrade = false)
         {
             try
             {
@@ -76,16 +82,48 @@
                 // 현재 버전과 비교
                 var myVersion = SecureSettings.Options.AppVersion ?? string.Empty;
                 var latest = versionData.Version ?? string.Empty;
-                // Any difference counts, not only a newer version. Both sides default to empty, so
-                // a missing server version compared with a stored one also starts an update when a
-                // file path is given.
-                if (latest != myVersion && !string.IsNullOrWhiteSpace(versionData.FilePath))
+                // Without a download path there is nothing to hand to the updater.
+                if (string.IsNullOrWhiteSpace(versionData.FilePath)) return;
+
+                // Both sides are compared as dotted version numbers, so only a newer server version
+                // starts an update unless downgrades are allowed. A server that reports no version
+                // starts nothing. When either side cannot be read as a version number, only plain
+                // inequality can be judged, so any difference still starts an update.
+                if (ShouldUpdate(myVersion, latest, allowDowngrade))
                     RunUpdater(updaterExeName, versionData.FilePath);
             }
             catch (Exception e)
             {
                 LogManager.Instance.Log("업데이트 체크 중 오류 " + e.Message);
             }
+        }
+
+        /// <summary>
+        ///     Decides whether the server version should replace the stored one.
+        /// </summary>
+        private static bool ShouldUpdate(string currentVersion, string serverVersion, bool allowDowngrade)
+        {
+            // A server that reports no version gives nothing to compare against.
+            if (string.IsNullOrWhiteSpace(serverVersion)) return false;
+
+            var server = AppVersionInfo.TryParse(serverVersion);
+            var current = AppVersionInfo.TryParse(currentVersion);
+
+            // A stored version that is empty (first install) or not numeric cannot be ordered, and
+            // neither can such a server version. Then any difference counts.
+            if (server == null || current == null)
+                return !string.Equals(serverVersion.Trim(), (currentVersion ?? string.Empty).Trim(),
+                    StringComparison.Ordinal);
+
+            var order = server.CompareTo(current);
+            if (order > 0) return true;
+            if (order == 0) return false;
+
+            if (allowDowngrade) return true;
+
+            LogManager.Instance.Log("서버 버전이 현재 버전보다 낮아 업데이트하지 않습니다: " + serverVersion +
+                                    " < " + currentVersion);
+            return false;
         }
 
         private void RunUpdater(string updaterExeName, string downloadUrl)
@@ -235,5 +273,96 @@
                 CopyDirectory(dir, Path.Combine(dest, dirName));
             }
         }
+
+        /// <summary>
+        ///     Dotted version number with an optional pre-release tag, compared numerically.
+        ///     A leading "v" is ignored, and so is build metadata after "+".
+        /// </summary>
+        private sealed class AppVersionInfo : IComparable<AppVersionInfo>
+        {
+            private readonly int[] _parts;
+            private readonly string[] _preRelease;
+
+            private AppVersionInfo(int[] parts, string[] preRelease)
+            {
+                _parts = parts;
+                _preRelease = preRelease;
+            }
+
+            /// <summary>
+            ///     Returns null when the text is not a dotted version number.
+            /// </summary>
+            public static AppVersionInfo TryParse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return null;
+
+                var value = text.Trim();
+                if (value.StartsWith("v", StringComparison.OrdinalIgnoreCase)) value = value.Substring(1);
+
+                // Build metadata does not take part in the order.
+                var plus = value.IndexOf('+');
+                if (plus >= 0) value = value.Substring(0, plus);
+
+                var preRelease = new string[0];
+                var dash = value.IndexOf('-');
+                if (dash >= 0)
+                {
+                    preRelease = value.Substring(dash + 1).Split('.');
+                    value = value.Substring(0, dash);
+                    if (preRelease.Any(string.IsNullOrEmpty)) return null;
+                }
+
+                var pieces = value.Split('.');
+                var parts = new int[pieces.Length];
+                for (var i = 0; i < pieces.Length; i++)
+                    if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                        return null;
+
+                return new AppVersionInfo(parts, preRelease);
+            }
+
+            public int CompareTo(AppVersionInfo other)
+            {
+                if (other == null) return 1;
+
+                // Missing trailing numbers count as zero, so 1.2 and 1.2.0 are equal.
+                var length = Math.Max(_parts.Length, other._parts.Length);
+                for (var i = 0; i < length; i++)
+                {
+                    var mine = i < _parts.Length ? _parts[i] : 0;
+                    var theirs = i < other._parts.Length ? other._parts[i] : 0;
+                    if (mine != theirs) return mine.CompareTo(theirs);
+                }
+
+                // A release ranks above any pre-release of the same numbers.
+                if (_preRelease.Length == 0 || other._preRelease.Length == 0)
+                    return other._preRelease.Length.CompareTo(_preRelease.Length);
+
+                var count = Math.Min(_preRelease.Length, other._preRelease.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    var order = ComparePreReleasePart(_preRelease[i], other._preRelease[i]);
+                    if (order != 0) return order;
+                }
+
+                // When one tag is a prefix of the other, the longer one ranks higher.
+                return _preRelease.Length.CompareTo(other._preRelease.Length);
+            }
+
+            private static int ComparePreReleasePart(string left, string right)
+            {
+                int leftNumber, rightNumber;
+                var leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out leftNumber);
+                var rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out rightNumber);
+
+                if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+                // Numeric identifiers rank below alphanumeric ones.
+                if (leftIsNumber) return -1;
+                if (rightIsNumber) return 1;
+                return string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
